Log cleanup only looks at the first rolling file appender of the first log4net repository. If that appender rolls by size, or has no number of days set, nothing is ever cleaned; if it qualifies, log files that other appenders keep elsewhere pile up forever. Every appender that rolls by date and has a positive number of days should have its old files removed. Where folders overlap and extensions match, the longest retention must win, so one appender's short setting no longer deletes another's files early. The run should count as done only once all folders have been gone through.

CleanupOldLogFiles asks GetAppender for one appender and builds everything else on the answer. GetAppender takes the first repository from GetAllRepositories and returns the first appender in it whose type is exactly RollingFileAppender. The rolling style and MaxSizeRollBackups are tested only afterwards, on that single result. So the choice is made before anyone knows whether the chosen appender has anything to clean.

That gives two failures. If the first appender rolls by size, or its MaxSizeRollBackups is not positive, the method falls through to the finished task even when the next appender qualifies. If the first one does qualify, only its own directory tree is walked, for its own extension, and an appender that writes outside that tree or uses another extension never has its files removed.

Take two appenders in order: C:\logs\trace.log with Size rolling and 10 backups, then C:\logs\audit.txt with Date rolling and 30. Today GetAppender returns the trace one, its style is neither Composite nor Date, and an audit file 40 days old stays for good. With the selection done per appender, trace is passed over, audit becomes a target with 30 days, and the 40-day-old file is deleted.

The smallest repair would be to move the style and day tests into the query and still take the first match. That cures the size-rolled case, but a second qualifying appender is still forgotten. The settings belong to each appender, so I want all of them, and from all repositories, because the same argument applies to stopping at the first repository. I leave the exact-type comparison as it is; whether subclasses should take part is a separate question.

Going through several appenders raises a problem that a plain loop would make worse. DeleteLogFiles matches on extension alone, whatever the base name, and it recurses. Suppose C:\logs\app.log keeps 7 days and C:\logs\web\site.log keeps 30. A .log file under web that was last written 12 days ago belongs to the second appender, but the walk that starts at C:\logs meets it with a limit of 7 and deletes it. That already happens today when the app appender comes first, and running one independent walk per appender would make it happen in either order.

So the limit has to be worked out for each file and not for each walk. Every file is compared with all targets, and the largest DaysToKeep among those that cover it applies. A target covers a file when the file lies somewhere below its folder and has the same extension. For the 12-day-old file both targets match, the maximum of 7 and 30 is 30, and the file stays. A file of the same age directly in C:\logs is covered only by the 7-day target and goes as before.

Taking the longest period is the cautious answer: a deleted log cannot be brought back, while one kept too long costs only disk space. Matching by base name would separate the appenders more sharply, but rolled names depend on the date pattern and the layout of folders, and it would also narrow which files are cleaned today. I keep the extension rule, with the same case-insensitive string.Compare.

The prefix test needs care at folder boundaries. Without a trailing separator, C:\logs would also claim C:\logs2\x.log. I trim any separator from the folder and then add exactly one, which also keeps a drive root such as C:\ correct. The comparison ignores case, as does the Distinct that stops two appenders in the same folder from causing two identical walks. The appender's File is probably always a full path once log4net has activated it, so I do not normalise it further, and I skip appenders whose File is empty.

The timestamp has to move as well. At present DeleteLogFiles sets LastTimeDeletionRan at the end of every directory, subfolders included. With several trees, the first subfolder finished would mark the whole run as done, even if a later tree could not be listed. Even with one tree, a subfolder can write the stamp and the listing of the parent's files can then throw. I let DeleteLogFiles report whether its own directory was gone through, and write the stamp once, after all trees, only if each top-level one succeeded.

A failure inside a subfolder is swallowed by the recursive call today, and the parent still goes on to write its stamp. I keep that by ignoring the result of the recursive call. Otherwise one unreadable subfolder would force a full walk on every start. A missing top-level folder leaves the stamp unwritten, as it does now for the single appender; with several appenders that means the others are walked again next time too. That costs a little work, and I prefer it to recording a run that did not cover everything.

Moving the registry write out of DeleteLogFiles also takes it out of that method's try block. The task must not start faulting because the registry refuses a value, so the new outer method carries its own empty catch, in the same manner as the code around it. The logging class calls CleanupOldLogFiles as a bare statement and drops the result, so a faulted task would go unnoticed there anyway, but anyone who awaits it should not meet a new exception. The signature and the finished task returned when there is nothing to do both stay.

I read the folder, extension and days into a small private class before the task starts, instead of passing the appenders along. File, MaxSizeRollBackups and RollingStyle are read up front today, and an appender may switch its File when it rolls, so a snapshot keeps one run consistent from start to end.

One consequence should be stated openly. Because files are recognised by extension, a size-rolled appender that shares a folder and extension with a date-rolled one will have its stale files removed under the date-rolled setting. That already happens whenever the date-rolled appender is found first; now it no longer depends on the order. The size-rolled appender cannot take part in the maximum, since its MaxSizeRollBackups is a count of files and not of days.

A test should set up a size-rolled appender ahead of a date-rolled one and check that the second one's old file goes. Another should nest a 30-day folder inside a 7-day one, with the same extension, and check that a 12-day-old file survives inside and is deleted outside, with the appenders in both orders. A third should use two appenders, one pointing at a missing folder, and check that the existing folder is cleaned while the LastTimeDeletionRan value stays unchanged. Sibling folders such as logs and logs2 deserve a case for the separator.

@@ -1,9 +1,10 @@
 /*
  * Deletes old log4net log files in the background. It runs only when a registry timestamp is old
- * enough, and only if the first repository's first RollingFileAppender uses Date or Composite
+ * enough. Every RollingFileAppender, in any repository, takes part if it uses Date or Composite
  * rolling and has a positive MaxSizeRollBackups, read as a number of days. The deletion task walks
- * the log file's directory tree and removes files with the log file's extension whose last write
- * is older than that many whole days. It then records the run time in the registry. Every failure
+ * the directory tree of each such log file and removes files with that log file's extension whose
+ * last write is older than that many whole days; where trees overlap, the largest number of days
+ * holds. It records the run time in the registry once every tree is done. Every failure
  * is swallowed.
  */
 namespace daldaTia.Utilities
@@ -12,6 +13,7 @@
     using log4net.Repository;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -31,31 +33,10 @@
             {
                 if (NeedToRun())
                 {
-                    IAppender appender = GetAppender();
-                    if (appender != null)
-                    {
-                        RollingFileAppender rollingAppender = appender as RollingFileAppender;
-                        if (rollingAppender != null)
-                        {
-                            string directory = Path.GetDirectoryName(rollingAppender.File);
-                            string filename = Path.GetFileName(rollingAppender.File);
-                            // The extension comes from the active log file's name. Files in the
-                            // tree with the same extension, compared case-insensitively, are
-                            // candidates whatever their base name.
-                            string extension = Path.GetExtension(filename);
-                            int DaysToKeep = rollingAppender.MaxSizeRollBackups;
-                            RollingFileAppender.RollingMode rollingStyle = rollingAppender.RollingStyle;
-
-                            // MaxSizeRollBackups is where we are storing the value of # of days to keep the logFiles
-                            if (DaysToKeep > 0)
-                            {
-                                if (RollingFileAppender.RollingMode.Composite == rollingStyle
-                                    || RollingFileAppender.RollingMode.Date == rollingStyle)
-                                {
-                                    return Task.Factory.StartNew(() => DeleteLogFiles(directory, DaysToKeep, extension));
-                                }
-                            }
-                        }
+                    List<CleanupTarget> targets = GetCleanupTargets();
+                    if (targets.Count > 0)
+                    {
+                        return Task.Factory.StartNew(() => CleanTargets(targets));
                     }
                 }
             }
@@ -65,26 +46,61 @@
             return Task.Delay(0);
         }
 
-        private static IAppender GetAppender() 
-        {
-            ILoggerRepository repository = null;
+        private static List<CleanupTarget> GetCleanupTargets()
+        {
+            List<CleanupTarget> targets = new List<CleanupTarget>();
             ILoggerRepository[] repos = log4net.LogManager.GetAllRepositories();
-            if (repos != null)
-            {
-                repository = repos.FirstOrDefault();
-            }
-            if (repository == null)
-            {
-                return null;
-            }
-
-            // The exact-type comparison skips subclasses of RollingFileAppender. Only the first
-            // repository returned is searched.
-            return repository.GetAppenders().Where(x => x.GetType() == typeof(RollingFileAppender)).FirstOrDefault();
-        }
-
-        private static void DeleteLogFiles(string directory, int DaysToKeep, string logExtension)
-        {
+            if (repos == null)
+            {
+                return targets;
+            }
+
+            foreach (ILoggerRepository repository in repos)
+            {
+                // The exact-type comparison skips subclasses of RollingFileAppender.
+                foreach (RollingFileAppender appender in repository.GetAppenders().Where(x => x.GetType() == typeof(RollingFileAppender)))
+                {
+                    // MaxSizeRollBackups is where we are storing the value of # of days to keep the logFiles
+                    int DaysToKeep = appender.MaxSizeRollBackups;
+                    bool rollsByDate = RollingFileAppender.RollingMode.Composite == appender.RollingStyle
+                        || RollingFileAppender.RollingMode.Date == appender.RollingStyle;
+
+                    if (rollsByDate && DaysToKeep > 0 && !string.IsNullOrEmpty(appender.File))
+                    {
+                        targets.Add(new CleanupTarget(appender.File, DaysToKeep));
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        private static void CleanTargets(List<CleanupTarget> targets)
+        {
+            try
+            {
+                bool completed = true;
+                foreach (string directory in targets.Select(x => x.Folder).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    completed &= DeleteLogFiles(directory, targets);
+                }
+
+                // Written once, after all trees. If one of the directories is missing or listing
+                // it throws, no timestamp is written, so the next call tries again.
+                if (completed)
+                {
+                    LastTimeDeletionRan = DateTime.Now;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns true if the directory exists and its own files were gone through to the end.
+        /// </summary>
+        private static bool DeleteLogFiles(string directory, List<CleanupTarget> targets)
+        {
+            bool completed = false;
             Log.TraceEnter();
 
             try
@@ -95,7 +111,8 @@
                     foreach (string folder in Directory.GetDirectories(directory))
                     {
                         // Subfolders are cleaned before this folder's own files, at any depth.
-                        DeleteLogFiles(folder, DaysToKeep, logExtension);
+                        // A subfolder that fails does not hold up the rest, so its result is ignored.
+                        DeleteLogFiles(folder, targets);
                     }
 
                     // check each file to see if it's a logfile and count the number of files we have
@@ -103,23 +120,23 @@
                     {
                         // if it's one of our log files, check if we need to delete it
 
-                        if (string.Compare(Path.GetExtension(file), logExtension, true) == 0
-                            && IsOldLogFile(file, DaysToKeep))
+                        // Several appenders may cover the same file; the longest period wins.
+                        // 0 means that no appender covers it.
+                        int DaysToKeep = targets.Where(x => x.Covers(file)).Select(x => x.DaysToKeep).DefaultIfEmpty(0).Max();
+                        if (DaysToKeep > 0 && IsOldLogFile(file, DaysToKeep))
                         {
                             Log.Debug("Deleting log file: " + file); // intentionally NOT appender-logged
                             TryFileDelete(file);
                         }
                     }  
                     
-                    // Written once for each directory processed, subfolders included. If the
-                    // directory is missing or listing throws, no timestamp is written, so the next
-                    // call tries again.
-                    LastTimeDeletionRan = DateTime.Now;
+                    completed = true;
                 }
             }
             catch { }
 
             Log.TraceExit();
+            return completed;
         }
 
         private static bool IsOldLogFile(string file, int DaysToKeep)
@@ -149,6 +166,33 @@
             catch 
             {
                 Log.Debug("TryFileDelete failed: " + file); // intentionally NOT appender-logged
+            }
+        }
+
+        /// <summary>
+        /// The folder, extension and retention of one appender, read before the task starts.
+        /// </summary>
+        private sealed class CleanupTarget
+        {
+            public CleanupTarget(string logFile, int daysToKeep)
+            {
+                Folder = Path.GetDirectoryName(logFile);
+                Extension = Path.GetExtension(logFile);
+                DaysToKeep = daysToKeep;
+            }
+
+            public string Folder { get; private set; }
+            public string Extension { get; private set; }
+            public int DaysToKeep { get; private set; }
+
+            // Files anywhere below the folder with the same extension, compared
+            // case-insensitively, are candidates whatever their base name.
+            public bool Covers(string file)
+            {
+                // The closing separator keeps "logs" from matching "logs2".
+                string root = Folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && string.Compare(Path.GetExtension(file), Extension, true) == 0;
             }
         }
 
